Level description texts can only show the maximum health of a castle part level. Writers who want to mention its cost or material level must type the number by hand, and it goes stale when the balance changes. Let descriptions use Cost and MaterialLevel tags too.

EvalTag recognises exactly one tag, MaxHealth, which it fills from the HpMax characteristic. Everything else falls through with theText left at string.Empty and a false result. A description can therefore quote health from live balance data, while the cost and material level of the same level have to be typed into the localized text. Both are ordinary balance numbers that the settings editor lets a designer change, so a typed copy drifts without anything noticing.

I add the two tags where MaxHealth is already handled, because that method is the point that turns a tag name into a value. Formatting the numbers in each form that shows a description would scatter the same knowledge around. For the cost I go through the Cost property, so the text shows the same number that callers of Cost get. For the level I print mMaterialLevel as it is stored, without shifting it, which also matches how the editor labels a level. I leave the material itself out: an enum name put into a translated sentence would be untranslated, so that needs localization keys of its own.

Take a level with a cost of 300 and a material level of 2. Today the tag "Cost" gives false and empty text, and so does "MaterialLevel". Afterwards they give true with "300" and true with "2". "MaxHealth" with an HpMax of 250 still gives "250", and a misspelt tag such as "cost" still returns false, since the comparison is case sensitive. A zero cost gives "0" and counts as handled.

The comment saying MaxHealth is the only tag stops being true, so it has to change, and Description gets a short list of the tags for whoever writes the texts. Any existing text that already contains one of the new names would now show a number, which still has to be checked in the localization data. A test should pin down all three tags, the zero cost and an unknown tag.

@@ -100,6 +100,10 @@
 			set { mMaterial = value; }
 		}
 
+		/// <summary>
+		/// Localized text of DescriptionId. EvalTag supplies the values of its tags:
+		/// MaxHealth, Cost and MaterialLevel.
+		/// </summary>
 		public string Description
 		{
 			get {
@@ -167,11 +171,21 @@
 
 		public bool EvalTag(string theTag, out string theText) {
 			theText = string.Empty;
-			// MaxHealth is the only tag handled, and 0 is passed as the HpMax fallback. Example:
-			// with an HpMax of 250 the tag yields "250".
+			// For MaxHealth, 0 is passed as the HpMax fallback. Example: with an HpMax of 250 the
+			// tag yields "250".
 			if (theTag == "MaxHealth") {
 				int hpmax = mCharacteristics.GetIntValue(CharacteristicType.HpMax, 0);
 				theText = hpmax.ToString();
+				return true;
+			}
+			// The same number that the Cost property returns.
+			if (theTag == "Cost") {
+				theText = Cost.ToString();
+				return true;
+			}
+			// The material level as it is stored, without any offset.
+			if (theTag == "MaterialLevel") {
+				theText = mMaterialLevel.ToString();
 				return true;
 			}
 			// Any other tag returns false with empty text.
